When many items in an undoable set share one hash code, they all end up in a single value list. Membership tests, removal, clearing and listing go one call deeper for every item in that list. With a poor hash function and enough items, that exhausts the stack and ends the process, and the caller cannot catch it. These four operations should use a fixed amount of stack however many items collide. Item order, ownership hand-over, detaching, snapshot invalidation and the exception for a missing item must all stay as they are today.

The values that share one tree key sit in a singly linked list of ValueListNode objects, and four operations on that list are written recursively. Contains calls Next.Contains, Remove calls Next.Remove, Clear calls Next.Clear and AddToList calls Next.AddToList. Each takes one stack frame per list node, so the depth equals the number of colliding values that have to be passed.

Nothing bounds that number. The header says the set passes item hash codes as keys, so the list length is decided by the item type's GetHashCode. A type that returns a constant, or a struct whose hash comes mostly from a field that rarely varies, puts a large share of its items into one list. The tree around it is an AVL tree, so its own depth probably grows only logarithmically, and balancing cannot help with items whose keys are equal.

The failure is also the worst kind to meet. On .NET a stack overflow cannot be caught by ordinary code; the process simply ends. A set that is merely slow because of bad hashing is something a user can profile and fix, whereas one that takes down an editor with unsaved documents is not. That is reason enough to turn these walks into loops, even though well-hashed sets never come near the limit.

I considered two alternatives. One is to replace the linked list with an array or a nested tree per key, but the nodes take part in ownership, snapshots, session overrides and serialization, so a new shape would reach into the stored form. The other is to cap the depth and fall back to something else, which leaves two code paths to keep correct. Keeping the node structure and changing only how it is walked is the smallest change that removes the problem.

Contains is the simple case. For a list holding A, B, C, asking for C today evaluates Object.Equals on A, then enters a second frame for B and a third for C before returning true. With a loop the same three comparisons happen in the same order with the same operand order, all in one frame. Asking for a value D that is absent compares against all three and returns false, as now.

AddToList is equally direct. The current code adds its own Value and then lets Next append the rest, so the output for A, B, C is A, B, C. A loop from the head that adds each node's Value gives the same sequence. UndoableSet hands its list to the tree's AddToList, so the order matters to whatever it does with the result, and I keep it exactly.

Remove needs more care, because the recursion does two jobs at once: it searches on the way down and rewrites links on the way back up. I split these. A loop looks for the first node whose Value equals the argument and remembers the node before it. If the loop runs off the end, the same ArgumentException with the same message is thrown, and nothing has been touched by then. The recursive form has that property too, since the throw happens before any assignment to Next.

Once the match is found, the order of steps stays as it is: the list node gives up ownership of the item, the owner takes it, the node is detached, and only then is its Next read. I keep reading Next after DetachAvlNode because the present code does so, and I do not want to rely on an assumption about what detaching does to links. Ownership also keeps going through the argument rather than the stored Value. Whether that is right for two equal but distinct instances is a separate question, and changing it here would alter behaviour nobody has asked to change.

The subtle part is the links in front of the match. Today, removing C from A, B, C makes B assign its Next, and then A assigns its Next as well, even though A still points at B. By the header's description, setting a child link records the owner again and drops that node's snapshot. The owner record is already right for A and B, but the dropped snapshot is not redundant: a snapshot of A probably covers everything reachable from it, including the node that has just gone away.

So the loop version writes only the link that really changes, B to null in this example, and then explicitly drops the snapshot of every node ahead of B, which here is A. Every node whose snapshot is dropped today still has it dropped. It is possible that DropSnapshotOfThisAvlNode already spreads to owners, in which case the extra calls are harmless, but I would rather not depend on that. What does disappear is the reassignment of an unchanged link, which should have no effect beyond the snapshot. That is worth confirming against the session-override code in AvlNode.

When the first node matches there is no earlier node, and the method returns the following one, which may be null. Removing A from A, B, C therefore returns B, and removing A from a list of just A returns null, the same results as now. The caller in the tree node stores whatever comes back, so it needs no adjustment.

Clear has an ordering that is easy to lose. The recursive version hands over the items from head to tail on the way down, but calls DetachAvlNode only after the rest of the list has been cleared, so nodes are detached from tail to head. For A, B, C the hand-over runs A, B, C and the detaching runs C, B, A. A single forward loop would detach A first, while B is still attached to it. I cannot rule out that detaching cares about this, so I collect the nodes in a List while handing over and then detach them from the back. That costs one heap reference per node, which is cheap compared with a stack frame, and it keeps the sequence identical.

There are limits to what this achieves. ForEachChild on a list node still reports Next as a child, so code elsewhere that walks the document through it probably still descends one level per node, and serialization of a long chain depends on the formatter in use. Those belong to the wider framework rather than to these methods, so I leave them alone. The dictionary's tree works with its own DictionaryEntryListNode type and is not affected either.

Tests should use an item type with a constant hash code. One should build a set of a great many such items and run Contains for the earliest-added item, Remove of it, a full listing and Clear, on a thread with a deliberately small stack. Small lists of three should pin the rest: removal from the head, middle and tail, the order of the remaining items, the ArgumentException for a missing value with the list unchanged afterwards, and ownership moving to the set on both Remove and Clear. An undo and redo after removing the tail value is the case that would expose a stale snapshot.

@@ -5,6 +5,9 @@
  * accessor. Setting a child link also records this node as the child's owner and drops this node's
  * snapshot. Add and Remove return the new root of the subtree, and the caller must store it back
  * in its own link.
+ *
+ * The tree is balanced, so its methods may recurse. A value list has no length limit, because any
+ * number of items can share a hash code, so the value list methods walk it in loops.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +530,9 @@
 
 	/// <summary>
 	/// A singly linked list of the values that share one tree key. Each list node owns its value
-	/// and its Next node.
+	/// and its Next node. The list is as long as the number of items with the same hash code, so
+	/// Contains, Remove, Clear and AddToList must not recurse along Next: a poor hash function
+	/// would otherwise turn a long list into a stack overflow.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class ValueListNode<V> : AvlNode
@@ -564,8 +569,15 @@
 
 		internal bool Contains(V value)
 		{
-			// Matches with Object.Equals and recurses once per list node.
-			return Object.Equals(Value, value) || (Next != null && Next.Contains(value));
+			// Matches with Object.Equals, from this node to the end of the list.
+			for (ValueListNode<V> node = this; node != null; node = node.Next)
+			{
+				if (Object.Equals(node.Value, value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -575,39 +587,71 @@
 		/// </summary>
 		internal ValueListNode<V> Remove(V value, UndoableNode owner)
 		{
-			if (Object.Equals(Value, value))
-			{
-				RemoveAvlNodeAsOwnerToItem(value);
-				owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(value);
-				DetachAvlNode();
-				return Next;
-			}
-			else
-			{
-				if (Next != null)
-				{
-					Next = Next.Remove(value, owner);
-					return this;
-				}
-				else
-				{
-					throw new ArgumentException("No item to remove exists in the Set.");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves ownership of every value to owner and detaches each list node in turn.
+			// The search finishes before anything is changed, so a missing value leaves the list
+			// untouched.
+			ValueListNode<V> previous = null;
+			ValueListNode<V> match = this;
+			while (match != null && !Object.Equals(match.Value, value))
+			{
+				previous = match;
+				match = match.Next;
+			}
+
+			if (match == null)
+			{
+				throw new ArgumentException("No item to remove exists in the Set.");
+			}
+
+			match.RemoveAvlNodeAsOwnerToItem(value);
+			owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(value);
+			match.DetachAvlNode();
+			ValueListNode<V> following = match.Next;
+
+			if (previous == null)
+			{
+				// This node held the value, so the rest of the list is the new list.
+				return following;
+			}
+
+			// Only this link changes. Its setter drops the snapshot of previous, and the nodes
+			// before previous are handled separately.
+			previous.Next = following;
+			DropSnapshotsBefore(previous);
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the snapshot of every node from this one up to, but not including, end. These
+		/// nodes keep their own links, but the list that follows them has changed.
+		/// </summary>
+		private void DropSnapshotsBefore(ValueListNode<V> end)
+		{
+			for (ValueListNode<V> node = this; node != end; node = node.Next)
+			{
+				node.DropSnapshotOfThisAvlNode();
+			}
+		}
+
+		/// <summary>
+		/// Moves ownership of every value to owner, from the first list node to the last, and then
+		/// detaches the list nodes from the last back to the first.
 		/// </summary>
 		internal void Clear(UndoableNode owner)
 		{
-			RemoveAvlNodeAsOwnerToItem(Value);
-			owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(Value);
-			if (Next != null)
-			{
-				Next.Clear(owner);
-			}
-			DetachAvlNode();
+			List<ValueListNode<V>> nodes = new List<ValueListNode<V>>();
+			for (ValueListNode<V> node = this; node != null; node = node.Next)
+			{
+				node.RemoveAvlNodeAsOwnerToItem(node.Value);
+				owner.UndoableNodeInternals.AddUndoableNodeAsOwnerToItem(node.Value);
+				nodes.Add(node);
+			}
+
+			// A node is detached only after every node behind it, so no node is still attached to
+			// an already detached one.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				nodes[i].DetachAvlNode();
+			}
 		}
 
 		internal override void ForEachChild(Action<Node> action, bool includeFrozen)
@@ -630,10 +674,9 @@
 
 		internal void AddToList(List<V> list)
 		{
-			list.Add(Value);
-			if (Next != null)
-			{
-				Next.AddToList(list);
+			for (ValueListNode<V> node = this; node != null; node = node.Next)
+			{
+				list.Add(node.Value);
 			}
 		}
 
